The hot tub icon offers its styles only as separately named properties, plus the composite value of whichever style is the default. A page that wants to show every style side by side, such as a style picker or preview, has to spell out all sixteen by hand and keep that list right itself. It should be possible to go through all the styles of the icon, or just those of one family, in a fixed and documented order. Styles nobody gets to should still not be created, and the existing properties and default behaviour must stay as they are.

The class has two ways out for a caller today. One is CompositeIcon, which forwards to _default.CompositeIcon and so speaks only for the style picked at construction. The other is the set of named properties such as Thin, DuotoneThin, SharpThin and SharpDuotoneThin, each of which hands back one variant of its own family type.

What is missing is anything between one and all. A page that previews the icon in every style has to write out each property name, in an order it invents, and a forgotten name fails silently: the preview is simply one entry short. That knowledge belongs with the variants, because this class is the only place that defines which ones there are.

The natural unit is the family. Each family has its own return type, and within a family the weights are solid, regular, light and thin. So I want one sequence per family, typed as that family, and one sequence over everything, typed as FontAwesomeIconBase. A caller that only cares about sharp icons then keeps SharpFontAwesomeIcon and needs no cast, while a full preview gets the common base and can read CompositeIcon on each item.

The constraint that shapes the solution is laziness. The header comment says that construction creates at most one variant and that the rest appear only when read, and the properties do that with ??= on a static field. A list or array filled up front would read every property at once and make a caller who wants the first entry pay for all of them. Iterator methods fit better: each yield return reads one property at the moment the walk gets there, so the sequence is exactly as lazy as the properties underneath it.

I also want the methods to go through the properties and never touch the static fields. A field such as _SharpThin is null until its property has been read, so yielding fields would produce nulls on a fresh start. Going through SharpThin means the existing creation code stays the only creation code, and an item from the walk is the object the property returns.

I choose methods over properties for the new members. The public properties I can see here each stand for a single icon or its value, and a property that returns a sequence would blur that. A method also reads more honestly for something that starts a fresh walk on every call. The names follow one pattern: GetVariants for everything, and GetClassicVariants, GetDuotoneVariants, GetSharpVariants and GetSharpDuotoneVariants for the families.

For the full walk I could chain the four family sequences with Concat from System.Linq. That works through covariance, but it needs an explicit type argument on the first call and a second import. Four plain foreach loops need only System.Collections.Generic, convert each item to the base type on yield, and match the iterator style of the family methods. They also do not call the next family's method until the previous family is exhausted. The full walk leans on the family methods, so the weight order is written down once per family and cannot drift between the two.

Take an icon constructed with the Light style as an example, with nothing read before. Under the present lines its CompositeIcon is the one from Light, and showing the other styles means naming every other property. Under the new lines CompositeIcon gives the same value, since that member is untouched, and GetVariants yields Solid, Regular, Light and Thin, then the four duotone, the four sharp and the four sharp-duotone variants. That is sixteen items, with the default in third place, and that third item is the object Light already holds, not a second copy.

A partial walk is the other case worth tracing. If a caller takes five items from GetVariants, it receives the four classic variants and then DuotoneSolid. The loop over GetSharpVariants is never entered, so that walk leaves _SharpSolid and its neighbours as they were. Likewise, taking only the first item of GetSharpVariants reads SharpSolid and nothing else.

Iterators have one trait a reader should know: calling the method does no work until enumeration starts. Here that is harmless, because there are no arguments to validate and so no error that could surface late. Walking the result twice simply reads the properties twice, and the second pass finds the fields already set. I state the laziness in the remarks on GetVariants so that nobody feels obliged to avoid the call for cost reasons.

The fixed order deserves a sentence in the documentation too, because a page will probably pair the items with labels by position. I describe it as part of the contract: classic, duotone, sharp, sharp-duotone, and within each family solid, regular, light, thin. Reordering the yields later would then be a visible break of a documented promise and not an innocent tidy-up.

Existing callers are not affected. The program obtains this icon through a static HotTubPerson property that constructs it once with the configured DefaultIconStyle, and neither the constructor nor its parameter changes. Every current property keeps its name, type and expression. One thing I still have to check is that FontAwesomeIconBase has no members with these method names, since a clash would produce a hiding warning; it is probably fine, given that the base is shared by icons in general.

The header comment also needs a short addition. What it says about lazy creation stays true, but it describes the properties as the whole surface, and a reader should learn there that the variants can be walked as well, and that walking them counts as reading.

A test should pin down four things. GetVariants returns sixteen distinct items in the documented order, compared by reference with the named properties. Each family method returns its four in weight order. The default's CompositeIcon is the same before and after a complete walk. For laziness, the static fields are shared across the whole process, so a test asserting that a field is still null would depend on what ran earlier; it would need a separate process, and I would rather check that the early items match the properties than build something fragile around private state.

@@ -5,8 +5,12 @@
  * default. Variant properties build their objects lazily into static fields, so construction
  * creates at most one variant and the rest appear only when read. Each variant is given
  * "hot-tub-person", the glyph, and a weight string, with the family fixed by its class.
+ * The variants can also be walked, all together through GetVariants or one family at a time. A
+ * walk reads the same properties one after the other, so it creates only the variants that it
+ * actually reaches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -22,6 +26,36 @@
 		/// Forwards to the default variant rather than building the value in this class.
 		/// </summary>
 		public override string CompositeIcon => _default.CompositeIcon;
+
+		/// <summary>
+		/// Walks all sixteen variants, so that a page can offer every style of the icon without
+		/// naming each property. The order is fixed: classic, duotone, sharp, sharp-duotone, and
+		/// within each family solid, regular, light, thin.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is lazy. A variant that does not exist yet is created when the walk reaches
+		/// it, and a walk that stops early leaves the remaining ones alone. Which variant is the
+		/// default has no influence on the order.
+		/// </remarks>
+		public IEnumerable<FontAwesomeIconBase> GetVariants()
+		{
+			foreach (ClassicFontAwesomeIcon icon in GetClassicVariants())
+			{
+				yield return icon;
+			}
+			foreach (DuotoneFontAwesomeIcon icon in GetDuotoneVariants())
+			{
+				yield return icon;
+			}
+			foreach (SharpFontAwesomeIcon icon in GetSharpVariants())
+			{
+				yield return icon;
+			}
+			foreach (SharpDuotoneFontAwesomeIcon icon in GetSharpDuotoneVariants())
+			{
+				yield return icon;
+			}
+		}
 
 		/// <summary>
 		/// Internal constructor; the style argument decides which variant becomes the default.
@@ -78,6 +112,18 @@
 
 		private static ClassicFontAwesomeIcon? _Thin;
 		public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "hot-tub-person", Unicode);
+
+		/// <summary>
+		/// Walks the classic variants in the order solid, regular, light, thin. Each step reads the
+		/// property, never the field, because a field stays null until its property has been read.
+		/// </summary>
+		public IEnumerable<ClassicFontAwesomeIcon> GetClassicVariants()
+		{
+			yield return Solid;
+			yield return Regular;
+			yield return Light;
+			yield return Thin;
+		}
 		#endregion
 
 		#region Duotone
@@ -97,6 +143,18 @@
 		private static DuotoneFontAwesomeIcon? _DuotoneThin;
 		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "hot-tub-person", Unicode);
 
+		/// <summary>
+		/// Walks the duotone variants in the order solid, regular, light, thin, creating each one
+		/// only when it is reached.
+		/// </summary>
+		public IEnumerable<DuotoneFontAwesomeIcon> GetDuotoneVariants()
+		{
+			yield return DuotoneSolid;
+			yield return DuotoneRegular;
+			yield return DuotoneLight;
+			yield return DuotoneThin;
+		}
+
 		#endregion
 		#region Sharp
 		/// <summary>
@@ -114,6 +172,18 @@
 		private static SharpFontAwesomeIcon? _SharpThin;
 		public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "hot-tub-person", Unicode);
 
+		/// <summary>
+		/// Walks the sharp variants in the order solid, regular, light, thin. The sharp-duotone
+		/// variants are a family of their own and are not part of this sequence.
+		/// </summary>
+		public IEnumerable<SharpFontAwesomeIcon> GetSharpVariants()
+		{
+			yield return SharpSolid;
+			yield return SharpRegular;
+			yield return SharpLight;
+			yield return SharpThin;
+		}
+
 		#endregion
 		#region SharpDuotone
 		/// <summary>
@@ -136,6 +206,18 @@
 		/// </summary>
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "hot-tub-person", Unicode);
 
+		/// <summary>
+		/// Walks the sharp-duotone variants in the order solid, regular, light, thin; they are also
+		/// the last four that GetVariants returns.
+		/// </summary>
+		public IEnumerable<SharpDuotoneFontAwesomeIcon> GetSharpDuotoneVariants()
+		{
+			yield return SharpDuotoneSolid;
+			yield return SharpDuotoneRegular;
+			yield return SharpDuotoneLight;
+			yield return SharpDuotoneThin;
+		}
+
 		#endregion
 	}
 }
